When static mastering metadata is serialized, a mastering luminance too large for its slot is quietly lowered to the highest value allowed, and nothing tells the caller. The block then describes a different display from the one entered, and the mistake only shows if someone inspects the bytes. Callers need a way to ask, before or after writing, which values in the entries do not fit the space the block gives them, including too many entries for the count. Each should be identified by entry and field. The bytes written must stay exactly as they are today.

The writing code treats the two mastering luminance values as things to be made to fit. The maximum is multiplied by 0.0001, rounded up and passed through Math.Min with 0xfffe; the minimum goes through the same cap unscaled. Both then go out as 16-bit values, and the original number is lost without a trace. MaxCLL, just after them, is handed to SetBits with a width of 16 and no cap at all, so an oversized value there probably loses its high bits. What SetBits really does in that case still has to be checked.

Two inputs show the gap. A max_display_mastering_luminance of 700000000 scales to 70000 and is written as 65534, and a min_display_mastering_luminance of 70000 is also written as 65534. In both cases the caller gets a normal-looking block. With the new query, the first entry reports entries[0].max_display_mastering_luminance and entries[0].min_display_mastering_luminance, while the bytes remain 65534 for each. An ordinary maximum of 10000000 scales to 1000 and is not reported.

I want this as a question the caller can ask, not as an exception from Mux. The cap is existing behaviour, and a project that builds today with an excessive luminance has to keep building. Throwing would turn a questionable value into a failed build, and capping MaxCLL as well would change stored output. A method returning the names of the offending fields leaves the decision to the caller, who can warn, refuse or ignore.

The check must agree with the writer, otherwise it is worse than nothing. The risky spot is the maximum luminance, because the comparison has to happen after scaling and rounding up, not on the raw field. I therefore move the scaling into GetScaledMaxLuminance on the entry and put the cap in a MaxLuminance constant, and both Mux and the check use them. The expression is the same and the cap is the same number, so temp1 and temp2 keep their values. The two helpers are internal, since only this assembly needs them.

Boundaries differ between fields, and that is deliberate. For the two luminance values 65534 is the highest that survives, so 65535 is reported for the minimum. A raw maximum of 655340000 scales to 65534 and passes, while 655340001 rounds up to 65535 and is reported. MaxCLL has no cap in front of its 16-bit write, so 65535 fits and only something larger is named. Primaries, white point and MaxFALL get the same 0xffff limit, dynamic_range_type_ref gets 0xf, and the number of entries is compared with 0xff because the count is 8 bits wide.

These fields can plausibly receive bad numbers. The project code fills several of them by casting the result of GetInt to uint, and in an unchecked context a negative reading becomes a huge unsigned value. A MaxCLL of -1 read that way arrives as 4294967295 and is now named. A negative white point is caught by the same kind of comparison.

The per-entry check lives on StaticMetadataEntry, so a caller holding a single entry can ask about it before adding it to a block. StaticMetadata then prefixes each name with the entry's index and adds entries.Length when there are too many. A null entries array gives an empty list, as there is nothing to report. I keep both as methods, not properties, because StaticMetadata carries a PropertySorter type converter and a new property could well turn up in an editor grid. The header comment calls the entry a plain data holder, which stops being true, so that sentence changes too.

Tests should pin the luminance boundaries on both sides, since that is where the check and the writer could drift apart, and a MaxCLL of 65535 against 65536. A block with a good first entry and a bad second one should name only index 1. One more test should compare GetBuffer output for an over-limit luminance with the bytes produced today, to prove that asking the question has not altered the answer on disk.

@@ -1,11 +1,12 @@
 /*
  * Holds static mastering metadata entries (display primaries, white point, mastering luminance
  * range, MaxCLL and MaxFALL) and serializes them into a size-prefixed binary block.
- * StaticMetadataEntry is a plain data holder. StaticMetadata.Mux writes an 8-bit count and 24
+ * StaticMetadataEntry holds the values of one entry. StaticMetadata.Mux writes an 8-bit count and 24
  * padding bits, then one fixed 224-bit record per entry. GetBuffer runs Mux on a fresh writer and
- * returns its bytes.
+ * returns its bytes. GetOutOfRangeFields names the values that do not fit that layout.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Muxer.ObjectEditorAttributes;
@@ -34,6 +35,35 @@
         {
             display_primaries_x = new uint[3];
             display_primaries_y = new uint[3];
+        }
+
+        // Highest mastering luminance value Mux writes. Anything above it is capped.
+        internal const uint MaxLuminance = 0xfffe;
+
+        internal uint GetScaledMaxLuminance()
+        {
+            return (uint)Math.Ceiling(max_display_mastering_luminance * 0.0001);
+        }
+
+        /// <summary>
+        /// Names the fields whose value is too large for the space Mux gives them.
+        /// </summary>
+        public List<string> GetOutOfRangeFields()
+        {
+            List<string> fields = new List<string>();
+            if (dynamic_range_type_ref > 0xf) fields.Add("dynamic_range_type_ref");
+            for (int j = 0; j < 3; j++)
+            {
+                if (display_primaries_x[j] > 0xffff) fields.Add("display_primaries_x[" + j + "]");
+                if (display_primaries_y[j] > 0xffff) fields.Add("display_primaries_y[" + j + "]");
+            }
+            if (white_point_x > 0xffff) fields.Add("white_point_x");
+            if (white_point_y > 0xffff) fields.Add("white_point_y");
+            if (GetScaledMaxLuminance() > MaxLuminance) fields.Add("max_display_mastering_luminance");
+            if (min_display_mastering_luminance > MaxLuminance) fields.Add("min_display_mastering_luminance");
+            if (MaxCLL > 0xffff) fields.Add("MaxCLL");
+            if (MaxFALL > 0xffff) fields.Add("MaxFALL");
+            return fields;
         }
     }
 
@@ -86,12 +116,11 @@
 
                 // Scales by 0.0001 and rounds up, then caps at 0xfffe. For example, 10000000
                 // becomes 1000, and 10001 becomes 2 because 1.0001 rounds up.
-                uint temp1 = (uint)Math.Ceiling(entries[i].max_display_mastering_luminance * 0.0001);
-                temp1 = Math.Min(temp1, 0xfffe);
+                uint temp1 = Math.Min(entries[i].GetScaledMaxLuminance(), StaticMetadataEntry.MaxLuminance);
                 bw.SetBits(temp1, 16);
 
                 // Written unscaled and only capped. For example, 70000 is written as 65534.
-                uint temp2 = Math.Min(entries[i].min_display_mastering_luminance, 0xfffe);
+                uint temp2 = Math.Min(entries[i].min_display_mastering_luminance, StaticMetadataEntry.MaxLuminance);
                 bw.SetBits(temp2, 16);
 
                 bw.SetBits(entries[i].MaxCLL, 16);
@@ -105,6 +134,23 @@
 
         }
 
+        /// <summary>
+        /// Names every value Mux cannot write as it stands, for example "entries[1].MaxCLL". The
+        /// list is empty when everything fits. Mux itself does not call this.
+        /// </summary>
+        public List<string> GetOutOfRangeFields()
+        {
+            List<string> fields = new List<string>();
+            if (entries == null)
+                return fields;
+
+            if (entries.Length > 0xff)
+                fields.Add("entries.Length");
+            for (int i = 0; i < entries.Length; i++)
+                fields.AddRange(entries[i].GetOutOfRangeFields().Select(f => "entries[" + i + "]." + f));
+            return fields;
+        }
+
         public byte[] GetBuffer()
         {
             MyBitWriter bw = new MyBitWriter();
